Several viewer tests repeat the same long scenario by hand: answering a refusal message box, previewing a print, and writing to the tables as a second client. The copies already differ in what they check. The scrolled preview never looks at the page rows, nothing confirms that the printed selection produced a page or follows a later choice of row, and a flagged write is never followed by a read that shows it. Each scenario should be stated once, with every existing check kept and these gaps covered, so that a failure points at the viewer and not at one copy of the steps.

The tests concerned fall into three groups. Two of them provoke a refusal and read the text of the message box. Two let a second client write a master table entry and wait for the status "Page Table Data modification detected." Two go through the print options dialog into a preview, one of them twice. In each group the steps are written out in full at every use, and the subject of the test is a line or two at the end.

The repetition is more than untidy, because the copies have drifted. The first preview test collects the preview's Rows value and asserts that it is above zero. The preview of a grid scrolled right goes through the same two dialogs and never looks at it. Anyone who tightens one copy has to remember the others, and the present code shows that this does not happen by itself.

The selection print has a gap of its own. It records the row indexes that the on-screen grid draws while the document prints, and expects header row 0 and the row of 0x00100000. It hands the document a PreviewPrintController but keeps no reference to it, so the pages it rendered are never examined. It also selects only one row. A viewer that remembered the first selection for good would still pass.

The write by a second client stops at the status text. The test writes 0x20200C12 to 0x00004000 + 0x202 * 4, which is 0x00004808, and waits for the message. It does not confirm that the word reached memory, nor that a later read shows the mapping. The message tells the user that the list is out of date, so the natural end of the scenario is a refresh that brings it up to date.

I want one helper for each scenario, in the test class beside Click, because that is where the small drivers of the viewer already live. Two alternatives suggest themselves. One is to add the missing assertions to each copy, which fixes today's gaps but leaves the cause in place. The other is to move the helpers into the shared Ui class, but they depend on the viewer field, on its dialogs' private names and on this test target, so they belong with these tests.

For refusals the helper takes the action that should be refused, runs it under Modal with the same Pump as before, reads msgbox_text, presses the first button and returns the text. It also asserts that the text is neither null nor empty, with a message saying so. The existing Contains checks would fail on a missing box as well, but the new failure names the real cause. For the address box the action is the key-up call with "nosuch + 1", and the returned text still has to contain "nosuch". For the range it is setting the maximum to "0x00000800", and the text still has to contain "Maximum Address (0x800) < Minimum Address (0x1000)".

For the second client I have to be careful with types. The present calls pass integer constant expressions to SimValue and PokeWord, and I do not want to depend on whether those parameters are int, uint or object. If the address became a helper parameter, a variable might not convert where a constant does, or might arrive boxed as a different type. Both tests write the same word to the same place, so two const int members are enough. A constant of type int converts exactly as the literal expression does now, and the clean-up can use the same name.

The helper then performs the write, reads the word back with ReadWord, and waits for the status text. With the example values the readback must give 0x20200C12 at 0x00004808. Under the present lines a write that never arrived would show up only as a timeout in Until, if the viewer reacts to the data at all. Under the new ones it fails on the readback, before the viewer is involved.

The refresh goes only into the test that leaves the MMU on. The top twelve bits of 0x20200C12 are 0x202, so after RefreshWindow(true) the row for logical 0x20200000 has to show physical 0x20200000. In the halt test the MMU box is clear at that moment, and whether the viewer agrees to a full read in that state still has to be checked, so I leave that test at the flag. Both keep their finally blocks, which set the entry back to 0.

For printing, one helper takes the name of the radio button and a callback that sees the preview while it is open. That timing matters: the present tests fetch the preview control and the document's m_grid before calling Close, and I have no reason to assume those fields survive closing. Closing the preview and queuing the close of the options dialog move into a finally. Today a failed lookup inside the callback skips both calls, which probably leaves a modal dialog open and a test run that hangs.

On top of that sit two thin helpers. The one for visible cells asserts the Rows value and returns the printed grid, so the scrolled test gains that check. The one for the current selection captures the document, prints it through a PreviewPrintController that it keeps, asserts that GetPreviewPageInfo is not empty, and returns the distinct rows drawn. I do not insist on exactly one page, because a wide grid may well spread over several. The DrawCell handler stays attached after the call, as it does now, but each call has its own list and returns a copy, so a later draw cannot disturb the result.

The print tests also become a little sharper where the expected values follow from the tables. The visible-cells print should show 0x0000B000 for 0x00101000 next to the existing 0x0000A000 for 0x00100000, so one correct row is no longer enough. With LeftColIndex at 2 the physical column is expected one place to the left in the printed copy, and the logical column should move the same way. I therefore check for 0x00100000 at COL_LogicalAdrs - 1 in the same row.

The new case selects 0x00100000 and then 0x00101000 before printing. The expected result is header row 0 and RowOf(0x00101000) + 1, nothing else. If the first selection were kept or merely added to, the row of 0x00100000 would appear in the list and the comparison would fail. I keep it apart from the existing print test, which should go on covering a selection print that follows an earlier preview from the same viewer.

Nothing outside these tests has to change, and no existing assertion is dropped or weakened. What remains to be confirmed by a run is the viewer's side of the added expectations: that a refresh after a flagged write rereads the master table, and that a second click on a row header replaces the selection. Both are what a user would expect, so if either fails I would look at the viewer first and not relax the test.

@@ -113,6 +113,82 @@
     }
     void Click(int row, int col) { Mouse(Grid, "OnMouseDown", At(row, col)); Mouse(Grid, "OnMouseUp", At(row, col)); }
 
+    /// <summary>
+    /// Runs an action that the viewer must refuse with a message box, closes the box with its first
+    /// button and returns its text, taken from the private msgbox_text field.
+    /// </summary>
+    static string Refusal(Action act)
+    {
+        string text = null;
+        Modal(() => { act(); Pump(); },
+            m => { text = Get<string>(m, "msgbox_text"); m.Controls.OfType<Button>().First().PerformClick(); });
+        Assert.False(string.IsNullOrEmpty(text), "No message box with a text came up.");
+        return text;
+    }
+
+    // Master entry 0x202, at 0x00004808, covers logical 0x20200000; the data maps that megabyte to
+    // itself.
+    const int OtherEntry = 0x00004000 + 0x202 * 4;
+    const int OtherEntryData = 0x20200C12;
+
+    /// <summary>
+    /// Writes OtherEntry as a second client, through the memory API rather than through the viewer,
+    /// and waits until the viewer flags the change. The caller clears the entry again.
+    /// </summary>
+    void AnotherClientsWriteIsFlagged()
+    {
+        SimUser other = new SimUser(Target.Arm);
+        CodeComposer.DspMemory m = other.CreateDspMemory(new SimValue(CodeComposer.enumDspValueType.enumDSP_UINT, OtherEntry), 4, 0);
+        m.SetDspValue(new SimValue(CodeComposer.enumDspValueType.enumDSP_UINT, OtherEntryData));
+        other.BlockingMemoryWrite(m);
+        Assert.Equal((uint)OtherEntryData, Target.Arm.ReadWord(OtherEntry));
+        Until(() => Status.StrCurrentProcessorStatus == "Page Table Data modification detected.");
+    }
+
+    /// <summary>
+    /// Picks the named radio button in the print options and asks for a preview, which look gets
+    /// while it is open. Both dialogs are closed even when look throws; the options dialog's close
+    /// is queued with BeginInvoke.
+    /// </summary>
+    void Preview(string choice, Action<PrintPreviewDialog> look)
+    {
+        Form config = null;
+        Modal(w.Print_Select,
+            d => { config = d; Get<RadioButton>(d, choice).Checked = true; Get<Button>(d, "m_buttonPrintPrev").PerformClick(); },
+            p => { try { look((PrintPreviewDialog)p); } finally { p.Close(); config.BeginInvoke((Action)config.Close); } });
+    }
+
+    /// <summary>
+    /// Previews the visible cells, checks the preview's page rows and returns the grid the document
+    /// prints from.
+    /// </summary>
+    GridControl PreviewVisibleCells()
+    {
+        int pages = 0;
+        GridControl printed = null;
+        Preview("m_RBVisibleCells", p => { pages = Get<PrintPreviewControl>(p, "print_preview").Rows; printed = Get<GridControl>(p.Document, "m_grid"); });
+        Assert.True(pages > 0);
+        return printed;
+    }
+
+    /// <summary>
+    /// Prints the current selection and returns the grid rows drawn for it, each once.
+    /// </summary>
+    List<int> PrintSelection()
+    {
+        System.Drawing.Printing.PrintDocument doc = null;
+        Preview("m_RBCurrSelect", p => doc = p.Document);
+        List<int> rows = new List<int>();
+        // Records each row index the on-screen grid draws while the captured document prints.
+        Grid.DrawCell += (s, e) => rows.Add(e.RowIndex);
+        // PreviewPrintController renders the pages to images instead of sending them to a printer.
+        System.Drawing.Printing.PreviewPrintController images = new System.Drawing.Printing.PreviewPrintController();
+        doc.PrintController = images;
+        doc.Print();
+        Assert.NotEmpty(images.GetPreviewPageInfo());
+        return rows.Distinct().ToList();
+    }
+
 
     [Fact]
     public void ShowsTheL1AndL2EntriesOfTheTables()
@@ -160,13 +236,8 @@
         Until(() => View.TopRowIndex == RowOf(0x00101000));
         Assert.Equal(0x00101400UL, Props.LogicalStartAdrs);
 
-        string error = null;
         box.Text = "nosuch + 1";
-        // The second lambda gets the message box form, takes its text from the private msgbox_text
-        // field and presses its first button to close it.
-        Modal(() => { Call(w, "cmboBoxStartAdrs_KeyUp_1", box, new KeyEventArgs(Keys.Enter)); Pump(); },
-            m => { error = Get<string>(m, "msgbox_text"); m.Controls.OfType<Button>().First().PerformClick(); });
-        Assert.Contains("nosuch", error);
+        Assert.Contains("nosuch", Refusal(() => Call(w, "cmboBoxStartAdrs_KeyUp_1", box, new KeyEventArgs(Keys.Enter))));
         // A refused expression leaves both the start address and the scroll position as they were.
         Assert.Equal(0x00101400UL, Props.LogicalStartAdrs);
         Assert.Equal(RowOf(0x00101000), View.TopRowIndex);
@@ -223,9 +294,7 @@
     {
         Open();
         Props.MinAdrsToDisplayObj.Spec.Value = "0x00001000";
-        string error = null;
-        Modal(() => { Props.MaxAdrsToDisplayObj.Spec.Value = "0x00000800"; Pump(); },
-            m => { error = Get<string>(m, "msgbox_text"); m.Controls.OfType<Button>().First().PerformClick(); });
+        string error = Refusal(() => Props.MaxAdrsToDisplayObj.Spec.Value = "0x00000800");
         SimPropMgr.Instance.Window.Hide();
         Assert.Contains("Maximum Address (0x800) < Minimum Address (0x1000)", error);
         // The refused maximum is not kept: it stays at 0xFFFFFFFF, and the label pairs it with the
@@ -251,20 +320,14 @@
             // With the MMU off, a write by another client to the master table is flagged.
             Get<CheckBox>(w, "chkBoxMmuEnable").Checked = false;
             Pump();
-            // A second client writes entry 0x202, at 0x00004808, through the memory API rather
-            // than through the viewer.
-            SimUser other = new SimUser(Target.Arm);
-            CodeComposer.DspMemory m = other.CreateDspMemory(new SimValue(CodeComposer.enumDspValueType.enumDSP_UINT, 0x00004000 + 0x202 * 4), 4, 0);
-            m.SetDspValue(new SimValue(CodeComposer.enumDspValueType.enumDSP_UINT, 0x20200C12));
-            other.BlockingMemoryWrite(m);
-            Until(() => Status.StrCurrentProcessorStatus == "Page Table Data modification detected.");
+            AnotherClientsWriteIsFlagged();
         }
         finally
         {
             // Re-enables the MMU and clears both entries so later tests see the original tables.
             Get<CheckBox>(w, "chkBoxMmuEnable").Checked = true;
             Target.Arm.PokeWord(0x00004000 + 0x201 * 4, 0);
-            Target.Arm.PokeWord(0x00004000 + 0x202 * 4, 0);
+            Target.Arm.PokeWord(OtherEntry, 0);
         }
     }
 
@@ -274,14 +337,13 @@
         Open();
         try
         {
-            SimUser other = new SimUser(Target.Arm);
             // The same write as in the halt test, here with the MMU left on.
-            CodeComposer.DspMemory m = other.CreateDspMemory(new SimValue(CodeComposer.enumDspValueType.enumDSP_UINT, 0x00004000 + 0x202 * 4), 4, 0);
-            m.SetDspValue(new SimValue(CodeComposer.enumDspValueType.enumDSP_UINT, 0x20200C12));
-            other.BlockingMemoryWrite(m);
-            Until(() => Status.StrCurrentProcessorStatus == "Page Table Data modification detected.");
+            AnotherClientsWriteIsFlagged();
+            // A fresh read then has to show the mapping that the other client wrote.
+            w.RefreshWindow(true);
+            Until(() => RowOf(0x20200000) >= 0 && Row(0x20200000)[1] == "0x20200000");
         }
-        finally { Target.Arm.PokeWord(0x00004000 + 0x202 * 4, 0); }
+        finally { Target.Arm.PokeWord(OtherEntry, 0); }
     }
 
     [Fact]
@@ -354,33 +416,25 @@
     public void PrintsAndPreviews()
     {
         Open();
-        int pages = 0;
-        Form config = null;
-        GridControl printed = null;
-        // The first lambda picks visible cells and asks for a preview. The second reads the
-        // preview's page rows and the grid the document prints from, then closes the preview and
-        // queues the options dialog's close with BeginInvoke.
-        Modal(w.Print_Select,
-            d => { config = d; Get<RadioButton>(d, "m_RBVisibleCells").Checked = true; Get<Button>(d, "m_buttonPrintPrev").PerformClick(); },
-            p => { pages = Get<PrintPreviewControl>(p, "print_preview").Rows; printed = Get<GridControl>(((PrintPreviewDialog)p).Document, "m_grid"); p.Close(); config.BeginInvoke((Action)config.Close); });
-        Assert.True(pages > 0);
+        GridControl printed = PreviewVisibleCells();
         // The printed grid has its own header row, so the entry's row there is RowOf + 1.
         Assert.Equal("0x0000A000", printed[RowOf(0x00100000) + 1, Controller.COL_PhysicalAdrs].Text);
+        Assert.Equal("0x0000B000", printed[RowOf(0x00101000) + 1, Controller.COL_PhysicalAdrs].Text);
 
         // The current selection prints only the selected row (with the headings).
         Click(RowOf(0x00100000), 0);
-        System.Drawing.Printing.PrintDocument doc = null;
-        Modal(w.Print_Select,
-            d => { config = d; Get<RadioButton>(d, "m_RBCurrSelect").Checked = true; Get<Button>(d, "m_buttonPrintPrev").PerformClick(); },
-            p => { doc = ((PrintPreviewDialog)p).Document; p.Close(); config.BeginInvoke((Action)config.Close); });
-        List<int> rows = new List<int>();
-        // Records each row index the on-screen grid draws while the captured document prints.
-        Grid.DrawCell += (s, e) => rows.Add(e.RowIndex);
-        // PreviewPrintController renders the pages to images instead of sending them to a printer.
-        doc.PrintController = new System.Drawing.Printing.PreviewPrintController();
-        doc.Print();
         // Only header row 0 and the selected entry's row are drawn.
-        Assert.Equal(new[] { 0, RowOf(0x00100000) + 1 }, rows.Distinct());
+        Assert.Equal(new[] { 0, RowOf(0x00100000) + 1 }, PrintSelection());
+    }
+
+    [Fact]
+    public void PrintsOnlyTheRowSelectedLast()
+    {
+        Open();
+        Click(RowOf(0x00100000), 0);
+        Click(RowOf(0x00101000), 0);
+        // The second click replaces the first selection, so the first row must not be drawn.
+        Assert.Equal(new[] { 0, RowOf(0x00101000) + 1 }, PrintSelection());
     }
 
     [Fact]
@@ -388,13 +442,10 @@
     {
         Open();
         Grid.LeftColIndex = 2;
-        Form config = null;
-        GridControl printed = null;
-        Modal(w.Print_Select,
-            d => { config = d; Get<RadioButton>(d, "m_RBVisibleCells").Checked = true; Get<Button>(d, "m_buttonPrintPrev").PerformClick(); },
-            p => { printed = Get<GridControl>(((PrintPreviewDialog)p).Document, "m_grid"); p.Close(); config.BeginInvoke((Action)config.Close); });
-        // With the grid scrolled, the printed copy starts one column later, so the physical
-        // address sits at COL_PhysicalAdrs - 1.
+        GridControl printed = PreviewVisibleCells();
+        // With the grid scrolled, the printed copy starts one column later, so the logical and
+        // physical addresses sit at their own column less one.
+        Assert.Equal("0x00100000", printed[RowOf(0x00100000) + 1, Controller.COL_LogicalAdrs - 1].Text);
         Assert.Equal("0x0000A000", printed[RowOf(0x00100000) + 1, Controller.COL_PhysicalAdrs - 1].Text);
     }
 
